The sale form never shows the commissions it manages. Saving works out the internal and external values from the sale value, the sellers and the operator, and leaves a kind alone once one of its commissions is no longer pending, but the user learns none of this before pressing Salvar. We want the form to list the sale's commissions, with seller, value, status and what saving will do to each, kept current as those fields change, and to warn when a settled commission will not follow the sale. What gets saved must stay the same.

AjustarComissao does its work out of sight. It sets the seller on a commission and stores Math.Round(entidade.Valor * percentual / 100, 2), creating the commission first when there is none. All of this happens while btnSalvar_Click runs, inside MontarEntidade and before SaveChanges, and the only thing the user gets afterwards is "Salvo com sucesso!". The declared controls end with the attachment buttons, and none of them is for commissions.

The quietest case is the settled one. The comment above AjustarComissao says that paid or cancelled commissions stay as they are, and its first remark says that a kind is left untouched once any commission of it is not Pendente. That rule is sensible, but its effect is surprising: someone corrects the sale value, saves successfully and has no hint that the commission did not move.

Take an internal commission stored as Pendente at 30.00, on a sale of 1000.00 with an operator at 3 percent. The user changes the value to 1234.56. Today the form looks the same apart from that number, and saving turns 30.00 into 37.04, because 37.0368 rounds to it. With the new list, the internal row reads 37.04 in the machine's number format, Pendente, "Será atualizada", as soon as the value field accepts the number.

Now give that commission a status other than Pendente. Today the user still sees nothing, and 30.00 remains after saving. With the new code, the row keeps the stored seller, 30.00 and the stored status, says "Sem alteração", and a line below the list says that the internal commission has an entry that is not pending and will not follow the current data. The warning depends on a comparison: if some stored commission of that kind already has the current seller and the current calculated value, there is nothing to warn about and the line stays empty.

I considered running AjustarComissao itself on every field change and listing entidade.Comissoes. That would be less code, but it would alter tracked entities while the user is only trying numbers, and a seller briefly set to none could take a commission out of the context. A preview should not write anything, so the display gets its own read-only path that works from the controls.

The risk of a second path is that it drifts away from the first. The part most likely to drift is the arithmetic, so I move it into CalcularComissao, which both the saving code and the list use. The rounding remains Math.Round to two places with midpoints going to even, so 0.125 still becomes 0.12 and no saved amount changes. The reading of the external seller box gets the same treatment: VendedorExternoSelecionado keeps the rule that index 0 is the placeholder, and MontarEntidade uses it too.

The decision about which commission is touched is still expressed twice, once as a change and once as a description. I accept that, because merging them would mean rebuilding AjustarComissao around a plan object, which is a lot for two kinds of commission. MostrarComissao follows the same order: a settled kind is shown as stored, otherwise the first commission is the one that gets updated, or removed when there is no seller, and any further pending ones are shown unchanged. This correspondence with the earlier branches of AjustarComissao is what a reviewer should check most carefully.

The words "Será criada" and "Será atualizada" only make sense against what the database holds, and the entity is not a reliable record of that. If SaveChanges throws, the catch block reports the failure and the form stays open, yet MontarEntidade has already put the new figures into the entity. Comparing with the entity from then on would say that nothing is going to change, although nothing was stored. So GuardarComissoes copies the commissions by value into gravadas when the form opens, and the list compares with that copy.

The same reasoning applies in the other direction. The uploads run after SaveChanges, and one of them may throw once the database is already written, which also leaves the form open. For that reason I take the copy again and redraw the list directly after SaveChanges succeeds. Otherwise the list would go on announcing a creation that has already happened.

Four controls feed the result: the value, the operator and the two seller boxes. I attach the handler at the end of the constructor, after the fields are filled, so the list is drawn once from complete data instead of repeatedly from half-filled boxes. For the value I use ValueChanged rather than TextChanged, since reading Value while someone is typing makes a NumericUpDown parse and reformat its text under the cursor. The cost is that a typed number shows in the list only when the field is validated, normally on leaving it, while the arrows update it at once.

An empty operator box needs care, because the list can be drawn when nothing is selected there. MostrarComissoes then leaves the list and the warning empty instead of reading percentages from null. A missing seller is an ordinary case: with no stored commission there is no row, and with a pending one the row shows the stored data and "Será removida", so the user sees what is about to disappear. I also read the seller's name with a null-conditional, in case a stored commission comes without its seller loaded. In that situation the comparison would report an update, so it is worth checking that the context loads Vendedor.

For the display I prefer a ListView in details mode to a row of labels, since a kind may hold several commissions and five columns need headings. It goes below the attachments, so no existing control moves; the client height grows from 488 to 644 to fit the list and up to two warning lines. I leave out a total, because adding cancelled commissions to paid ones would mislead, and here the code tests only for Pendente and not for the other status texts.

RepresentadaList creates the form with the entity and itself as arguments, and the constructor keeps that signature, so nothing is needed there. Attachments, the save order and the messages shown on success or failure also stay as they are. The one thing a user of the form notices is the new section and the taller window.

Tests should pin down that the listed result and the saved result agree. The useful cases are a new sale with one seller and with two, a pending commission with the value changed, the external seller set back to "Nenhum", and a settled commission with matching and with differing data. Two more cover the copy: after a failed save the list must still say what is left to do, and after a successful save followed by a failed upload it must say "Sem alteração" for the commissions just stored.

@@ -42,6 +42,14 @@
         private Button btnAddAnexo;
         private Button btnVerAnexo;
         private Button btnRemoverAnexo;
+        private Label label15;
+        private ListView lstComissoes;
+        private Label lblAvisoComissoes;
+
+        /// <summary>
+        /// The sale's commissions as last loaded or saved; the commission list compares with them.
+        /// </summary>
+        private List<(bool Externa, User Vendedor, decimal Valor, string Status)> gravadas;
 
         public GerenciarRepresentadaForm(Representada ent, ILista lst = null)
         {
@@ -80,6 +88,13 @@
             nstOver.Value = entidade.Over;
             txtObservacao.Text = entidade.Observacao;
             MostrarAnexos();
+            GuardarComissoes();
+            MostrarComissoes();
+            // Attached only after the fields are filled, so the list is first drawn from complete data.
+            nstValor.ValueChanged += DadosComissao_Changed;
+            cmbOperadora.SelectedIndexChanged += DadosComissao_Changed;
+            cmbVendedor.SelectedIndexChanged += DadosComissao_Changed;
+            cmbVendedorExterno.SelectedIndexChanged += DadosComissao_Changed;
             Utils.ApplyToAllTextBoxes(this);
         }
 
@@ -98,8 +113,7 @@
             entidade.Cliente = (Cliente)cmbCliente.SelectedItem;
             entidade.Operadora = (Operadora)cmbOperadora.SelectedItem;
             entidade.VendedorResponsavel = (User)cmbVendedor.SelectedItem;
-            // Index 0 is the placeholder, so only a real seller is stored.
-            entidade.VendedorExterno = cmbVendedorExterno.SelectedIndex > 0 ? (User)cmbVendedorExterno.SelectedItem : null;
+            entidade.VendedorExterno = VendedorExternoSelecionado();
             entidade.DataVenda = dtpDataVenda.Value;
             entidade.DataViagem = dtpDataViagem.Value;
             entidade.DataFimViagem = dtpDataFimViagem.Value;
@@ -115,6 +129,92 @@
             AjustarComissao(true, entidade.VendedorExterno, entidade.Operadora.ComissaoVendedorExterno);
         }
 
+        // Index 0 is the placeholder, so only a real seller is returned.
+        private User VendedorExternoSelecionado() =>
+            cmbVendedorExterno.SelectedIndex > 0 ? (User)cmbVendedorExterno.SelectedItem : null;
+
+        // Example: 1234.56 at 3 percent gives 37.0368, returned as 37.04; Math.Round rounds
+        // midpoints to even, so 0.125 becomes 0.12.
+        private static decimal CalcularComissao(decimal valor, decimal percentual) =>
+            Math.Round(valor * percentual / 100, 2);
+
+        /// <summary>
+        /// Copies the commissions by value, because MontarEntidade changes the entity even when the
+        /// save that follows fails.
+        /// </summary>
+        private void GuardarComissoes()
+        {
+            gravadas = entidade.Comissoes.Select(c => (c.Externa, c.Vendedor, c.Valor, c.Status)).ToList();
+        }
+
+        private void DadosComissao_Changed(object sender, EventArgs e)
+        {
+            MostrarComissoes();
+        }
+
+        // Lists what saving would do to the commissions, reading the controls and changing no entity.
+        private void MostrarComissoes()
+        {
+            lstComissoes.Items.Clear();
+            lblAvisoComissoes.Text = "";
+            var operadora = (Operadora)cmbOperadora.SelectedItem;
+            if (operadora == null)
+            {
+                return;
+            }
+            MostrarComissao(false, (User)cmbVendedor.SelectedItem, operadora.ComissaoVendedorInterno);
+            MostrarComissao(true, VendedorExternoSelecionado(), operadora.ComissaoVendedorExterno);
+        }
+
+        // Must describe the same outcome that AjustarComissao produces for this kind.
+        private void MostrarComissao(bool externa, User vendedor, decimal percentual)
+        {
+            var doTipo = gravadas.Where(c => c.Externa == externa).ToList();
+            var valor = CalcularComissao(nstValor.Value, percentual);
+            if (doTipo.Any(c => c.Status != "Pendente"))
+            {
+                foreach (var comissao in doTipo)
+                {
+                    AdicionarLinha(externa, comissao.Vendedor, comissao.Valor, comissao.Status, "Sem alteração");
+                }
+                // Warn only when the current seller and value differ from everything stored.
+                if (!doTipo.Any(c => c.Vendedor == vendedor && c.Valor == valor))
+                {
+                    lblAvisoComissoes.Text += "A comissão " + (externa ? "externa" : "interna")
+                        + " tem lançamento não pendente e não acompanhará os dados atuais.\n";
+                }
+                return;
+            }
+            if (doTipo.Count == 0)
+            {
+                if (vendedor != null)
+                {
+                    AdicionarLinha(externa, vendedor, valor, "Pendente", "Será criada");
+                }
+                return;
+            }
+            var primeira = doTipo[0];
+            if (vendedor == null)
+            {
+                AdicionarLinha(externa, primeira.Vendedor, primeira.Valor, primeira.Status, "Será removida");
+            }
+            else
+            {
+                var igual = primeira.Vendedor == vendedor && primeira.Valor == valor;
+                AdicionarLinha(externa, vendedor, valor, primeira.Status, igual ? "Sem alteração" : "Será atualizada");
+            }
+            // Only the first pending commission is adjusted, so any others are shown as stored.
+            foreach (var comissao in doTipo.Skip(1))
+            {
+                AdicionarLinha(externa, comissao.Vendedor, comissao.Valor, comissao.Status, "Sem alteração");
+            }
+        }
+
+        private void AdicionarLinha(bool externa, User vendedor, decimal valor, string status, string efeito)
+        {
+            lstComissoes.Items.Add(new ListViewItem(new[] { externa ? "Externa" : "Interna", vendedor?.Nome ?? "", valor.ToString("N2"), status, efeito }));
+        }
+
         // The pending commission of each kind follows the seller and the operator's percentage; paid or cancelled ones stay as they are.
         private void AjustarComissao(bool externa, User vendedor, decimal percentual)
         {
@@ -143,9 +243,7 @@
                 entidade.Comissoes.Add(comissao);
             }
             comissao.Vendedor = vendedor;
-            // Example: Valor 1234.56 at 3 percent gives 37.0368, stored as 37.04; Math.Round
-            // rounds midpoints to even, so 0.125 becomes 0.12.
-            comissao.Valor = Math.Round(entidade.Valor * percentual / 100, 2);
+            comissao.Valor = CalcularComissao(entidade.Valor, percentual);
         }
 
         private void btnSalvar_Click(object sender, EventArgs e)
@@ -155,6 +253,10 @@
                 Cursor.Current = Cursors.WaitCursor;
                 MontarEntidade();
                 Utils.GetContext().SaveChanges();
+                // The form stays open if an upload below throws, so the list must already show
+                // the commissions as saved.
+                GuardarComissoes();
+                MostrarComissoes();
                 // Only attachments carrying Dados are uploaded; if an upload throws, the database
                 // has already been saved.
                 foreach (var anexo in entidade.Anexos.Where(a => a.Dados != null))
@@ -301,15 +403,24 @@
             btnVerAnexo.Click += btnVerAnexo_Click;
             btnRemoverAnexo = new Button { Name = "btnRemoverAnexo", Text = "Remover", Location = new Point(470, 444), Size = new Size(94, 25) };
             btnRemoverAnexo.Click += btnRemoverAnexo_Click;
+            label15 = new Label { AutoSize = true, Location = new Point(12, 482), Text = "Comissões" };
+            lstComissoes = new ListView { Name = "lstComissoes", View = View.Details, FullRowSelect = true, HeaderStyle = ColumnHeaderStyle.Nonclickable, Location = new Point(12, 500), Size = new Size(552, 100) };
+            lstComissoes.Columns.Add("Tipo", 70);
+            lstComissoes.Columns.Add("Vendedor", 190);
+            lstComissoes.Columns.Add("Valor", 90);
+            lstComissoes.Columns.Add("Situação", 90);
+            lstComissoes.Columns.Add("Ao salvar", 100);
+            lblAvisoComissoes = new Label { Name = "lblAvisoComissoes", AutoSize = true, ForeColor = Color.Firebrick, Location = new Point(12, 606) };
             // 
             // GerenciarRepresentadaForm
             // 
             AutoScaleDimensions = new SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(576, 488);
+            ClientSize = new Size(576, 644);
             Controls.AddRange(new Control[] { label1, txtTitulo, label2, txtIdentificador, label3, cmbCliente, label4, cmbOperadora, label5, cmbVendedor,
                 label6, cmbVendedorExterno, label7, dtpDataVenda, label8, dtpDataViagem, label9, dtpDataFimViagem, label10, nstValor, label11, nstRav,
-                chkRavPaga, label12, nstOver, label13, txtObservacao, label14, lstAnexos, btnAddAnexo, btnVerAnexo, btnRemoverAnexo, toolStrip1 });
+                chkRavPaga, label12, nstOver, label13, txtObservacao, label14, lstAnexos, btnAddAnexo, btnVerAnexo, btnRemoverAnexo,
+                label15, lstComissoes, lblAvisoComissoes, toolStrip1 });
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
             Name = "GerenciarRepresentadaForm";
